A PrintPdfs batch always turns both invoices and credit memos into PDFs, and an operator who needs only one kind has no way to ask for it. A fifth argument is accepted today but silently ignored.

Let PrintPdfs take an optional fifth argument after WorkingPath, either Invoices or CreditMemos in any letter case, that limits the run to that document type. With four arguments both types must still print. Any other fifth value should be logged as a warning and end with -1 before the company login, so that a typing mistake never prints the wrong set.

The PrintPdfs branch in Main is entered whenever args.Length is at least 4, and the only batch setting it hands to ExtractNetworkPDFs is args[3], the working path. Further down, the switch on EntityDataType builds a Managed_PDF_Info for AR_Invoice and for AR_Credit_Memo without any condition. So the choice of document type is fixed in the code, and nothing typed after the path has any influence on it.

Take PrintPdfs Company User WorkingPath Invoices. Under the present lines the length is 5, the branch is taken, args[4] is never read, and a credit memo in the list still gets an xMessage just as an invoice does. With the new argument read, the invoice flag is true and the credit memo flag is false, so the credit memo case creates nothing and xMessage keeps the null it was declared with. The run behaves as the person who typed it would expect.

The natural place to apply the choice is inside that switch. It already decides which types become a job, and its comment says that any other type leaves xMessage null and is skipped. A type that the operator leaves out can follow exactly the same route, so no new kind of skip is needed. Filtering the attachment list before the loop would be the alternative, but that relies on how the list type behaves when it is narrowed, and it would split the decision about document types over two places.

I carry the choice as two booleans rather than as a NetworkDataTypes value. Two flags say directly what each case needs to know, and "both" is simply true and true, with no special value for "no filter". They go to ExtractNetworkPDFs as parameters, next to the working path. A static field would also work, but this is a setting of one run and the method is private with a call in Main, so parameters keep the dependency in plain sight. The queued lambda can capture them safely because they are ordinary value parameters that nobody reassigns.

The fifth argument needs a strict reading. If an unknown word fell back to printing everything, then PrintPdfs Company User WorkingPath CreditMemo, with the final s missing, would print invoices too, which is the very outcome the option is meant to prevent. With the new lines that value matches neither word, both flags are false, a warning names the value and the two accepted words, and Main returns -1. Comparison ignores case in the same way for both words, so creditmemos is fine.

I put that check inside the try, after the global context is opened and before the CompanyLogin. That way the early return still passes through the cleanup that belongs to the try, and the log is probably in the same state as for other messages of a run. A refused run never logs into the company and never creates the cancellation source. The cost is that the context is opened for a run that is then turned away, which I accept for a mistyped command.

There is one compatibility point. Someone who passes a stray fifth argument today has it ignored, and from now on it has to be one of the two words; an empty string counts as unknown as well. Four arguments leave both flags true, so both cases build their jobs as before. A sixth argument and anything beyond it remain unread. TestRunner only attaches the five event handlers from this class, and none of those change.

Tests should pin the reading of the argument first: four arguments give both types, Invoices and CreditMemos each give one, mixed case works, and an unknown or empty value gives -1 without a login. With a list that holds one invoice and one credit memo, each filter should then produce only its own PDF. I also want a run where the excluded type comes first, to confirm that the loop moves on to the next attachment instead of waiting for a job that was never sent. The comments on the command form and on the switch need to mention the new argument.

@@ -1,6 +1,7 @@
 /*
  * Runs either the test command line or, for PrintPdfs Company User WorkingPath, a batch that turns
- * downloaded invoice and credit-memo attachments into PDFs. Main opens the global context, logs
+ * downloaded invoice and credit-memo attachments into PDFs. An optional fifth argument, Invoices or
+ * CreditMemos, limits the batch to that document type. Main opens the global context, logs
  * into the company, creates the shared cancellation source cts and calls ExtractNetworkPDFs. That
  * method queues a task on a pool thread, then starts the PDF worker and the shell app on the
  * calling thread. The task waits for the shell app's message pump, then sends one job at a time to
@@ -78,12 +79,22 @@
                     TestRunner.HandleCommandLineParseRun(args);
                     return 0;
                 }
-                else if (args.Length >= 4) // Printer Mode: PrintPdfs Company User WorkingPath
+                else if (args.Length >= 4) // Printer Mode: PrintPdfs Company User WorkingPath [Invoices|CreditMemos]
                 {
                     try
                     {
                         m_currentContext = new APIGlobalContext();
                         m_currentContext.Open();
+
+                        // An unknown document type stops the run before the company login, so a
+                        // mistyped value never prints the wrong set.
+                        bool printInvoices;
+                        bool printCreditMemos;
+                        if (ReadDocumentFilter(args, out printInvoices, out printCreditMemos) == false)
+                        {
+                            SageNetworkLogFile.Instance.Warning(string.Format("Unknown document type {0}. Use Invoices or CreditMemos.", args[4]));
+                            return -1;
+                        }
 
                         // The company login stays open for the whole of ExtractNetworkPDFs and is
                         // disposed when it returns, on success or on -1.
@@ -92,7 +103,7 @@
                             cts = new DbCancellationTokenSource();
                             // ExtractNetworkPDFs returns -1 only when starting the task, worker or
                             // shell app throws.
-                            if (ExtractNetworkPDFs(args[3]) == -1)
+                            if (ExtractNetworkPDFs(args[3], printInvoices, printCreditMemos) == -1)
                                 return -1;
                         }
 
@@ -121,8 +132,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the optional fifth argument of PrintPdfs. Without it both document types are
+        /// printed. Returns false when the argument is present but names neither type.
+        /// </summary>
+        static private bool ReadDocumentFilter(string[] args, out bool printInvoices, out bool printCreditMemos)
+        {
+            printInvoices = true;
+            printCreditMemos = true;
+
+            if (args.Length < 5)
+                return true;
+
+            printInvoices = String.Equals(args[4], "Invoices", StringComparison.InvariantCultureIgnoreCase);
+            printCreditMemos = String.Equals(args[4], "CreditMemos", StringComparison.InvariantCultureIgnoreCase);
+
+            return printInvoices || printCreditMemos;
+        }
+
         //Working Path is the location of the printed PDFs
-        static private int ExtractNetworkPDFs(string workingPath)
+        //The two flags select which document types are printed
+        static private int ExtractNetworkPDFs(string workingPath, bool printInvoices, bool printCreditMemos)
         {
             // These static handlers are how the native side reports back. Finished releases the
             // wait on the current job, and Failed can cancel the whole run.
@@ -170,10 +200,12 @@
                                     Sage.Zenvato.NativeAccessInit.Managed_PDF_Info xMessage = null;
                                     // Only AR invoices (8) and credit memos (9) get a job, and
                                     // these values select the INV and CCM branches of the template
-                                    // check. Any other type leaves xMessage null and is skipped.
+                                    // check. Any other type, or one that the command line leaves
+                                    // out, leaves xMessage null and is skipped.
                                     switch (pXe.Key.EntityDataType)
                                     {
                                         case NetworkDataTypes.AR_Invoice:
+                                            if (printInvoices)
                                             {
                                                 SageNetworkLogFile.Instance.Debug("Starting to print Invoice");
                                                 xMessage = new Managed_PDF_Info();
@@ -181,6 +213,7 @@
                                             }
                                             break;
                                         case NetworkDataTypes.AR_Credit_Memo:
+                                            if (printCreditMemos)
                                             {
                                                 SageNetworkLogFile.Instance.Debug("Starting to print Credit Memo");
                                                 xMessage = new Managed_PDF_Info();
